Every crate breaks on the first damaging bullet that reaches it, so level authors cannot place a sturdier one to guard a route or make loot cost more effort. Let a level say how many bullet hits a crate takes, through a crate setting named INT_HITS_TO_BREAK. Levels that leave it out must play as they do now. A hit that does not finish the crate should show the crate's break particles, without the sound or the loot. One bullet lingering on the crate must not use up several hits at once. Immovable bodies should still smash any crate outright.

The collide hook treats a crate as either whole or gone. Once a body qualifies and Is_Complete is still false, the hook calls Break, whatever kind of body it was. Break plays the particles and the sound and then calls Destroy, so nothing lies between untouched and destroyed. The class has settings for loot and for the level theme, but none for strength, and that is the gap I want to fill.

I want the strength to be a level setting, because that is how the crate already receives everything else. The constructor gives each key a default, and the helper that builds crates does so with a plain parameterless constructor call, so a constructor argument would be the wrong channel. The new key is INT_HITS_TO_BREAK with a default of "1". A level that never mentions it gets a crate that breaks on its first counted bullet, which is today's behaviour.

I count hits and do not subtract the bullet's damage. Damage is tempting, because a stronger weapon would then clear a crate faster, but it would tie every crate's strength to weapon balance, and a level author would need the damage tables to predict anything. "Three hits" is something an author can picture. It also keeps the present rule, in which any damaging bullet is as good as any other against a crate.

The two kinds of body have to part ways inside the Is_Complete check. A non-bullet body that cannot be pushed is probably something like a moving wall, and a crate that held out against it could leave the two jammed together. That case keeps calling Break directly, whatever the hit count says. Only bullets go through the new TakeBulletHit. The values the hook returns are untouched, so what the collision code is told about each contact stays as it is.

The subtle part is that a hook call is not the same thing as a hit. The hook receives direction and axis information, so the collision code probably can call it more than once for one bullet, perhaps once per axis or on each tick of overlap. That is harmless today, because the first call completes the crate and the Is_Complete check swallows the rest. With a counter, a single bullet that is not removed on impact could spend three hits almost at once, and the setting would mean very little.

To guard against that I remember the last bullet body that counted, along with a countdown of ten ticks. The same body is ignored while the countdown runs, and a different body always counts. A plain cooldown for all bullets would be simpler, but it would silently eat shots from a fast or spread weapon. Remembering the body without a countdown would let a lingering beam count only once in its life, so it could never wear a sturdy crate down. Using both handles each case reasonably.

One limit remains. If two bullets both survive impact and overlap the crate together, they can alternate as the remembered body, and each would count again. Tracking a set of bodies would close that, but it is a lot of bookkeeping for a crate. Whether bullets normally vanish on contact still has to be checked; if they do, the case hardly arises.

The countdown belongs in Do_Action, which at present only calls the base method. I assume it runs once per tick for a crate, as the name and the base call suggest. If it were paused for a while, the only effect would be that the same bullet stays ignored for longer. A crate with the default setting does not depend on the countdown at all, since its first counted hit already breaks it.

The count is loaded in Do_JustReset, next to the level number. That method also imprints tile 50, which makes it the point where the crate becomes whole again, so refilling the hits there fits. The remembered body and the countdown are cleared at the same moment, so a bullet from before the reset cannot shield the fresh crate. A setting of 0 or a negative number needs no special handling: the first hit takes the count to zero or below, and the crate breaks.

A hit that does not break the crate needs visible feedback, or the player will conclude that the crate is indestructible. The break particles are the natural choice, as they already match each theme. The genObjectDestroyed sound stays reserved for the real break, because hearing it on a crate that is still standing would mislead. Loot stays with Destroy, which only Break calls in this path.

Sharing the particles means taking that choice out of Break. As it stands, Break spells out the five particle names twice, once by mWhatLevel for the secret crate and once by name for the themed crates. I would sooner reduce both to one theme number: the secret crate gives its mWhatLevel, the ocean, flora, base, desert and space crates give 0 to 4, and anything else gives -1. A single switch then picks the particle. The pairing is the same as before, and a secret crate with a level above 4 still shows none, on a hit as on a break.

Take a secret crate with mWhatLevel 3 and INT_HITS_TO_BREAK set to "3", struck by three separate bullets. Under the present lines the setting means nothing: the first bullet reaches Break, CRATEBREAKDESERT and the sound play, and Destroy runs. Under the new lines the first bullet takes mHitsLeft from 3 to 2 and the second from 2 to 1, each showing CRATEBREAKDESERT only. The third takes it to 0 and goes through Break, with the sound and Destroy.

Now take a crate set to "2" and one bullet that triggers the hook on two consecutive ticks. The first call leaves mHitsLeft at 1 and sets the countdown to 10. By the second call the countdown is probably 9, the body is the same one, and the call returns without doing anything. If that bullet is still there once the countdown reaches 0, it counts again and breaks the crate. With the default "1", the first call breaks the crate straight away, as it does today.

Tests should pin down that a crate without the setting breaks on one bullet, that a crate set to 3 survives two distinct bullets and breaks on the third, and that its loot appears only then. They should also cover one body repeating inside and after the ten-tick window, an immovable body breaking a crate set to 3 at once, and a reset restoring the full count. A last check on particles should go through the five themes, by level for the secret crate and by name for the others, since that choice now runs through one shared path.

@@ -1,9 +1,10 @@
 /*
  * A breakable crate. Its look, loot and break particles come from level settings and its thing
  * name. Do_JustReset imprints a tile at the crate's spot and chooses the image. Do_JustStarted
- * reads the loot flags and hooks BeforeColliderBody. When a damaging bullet of the matching type,
- * or a non-bullet body that cannot be pushed, hits the crate, Break plays particles and a sound
- * and calls Destroy. Destroy drops loot only from the secret crate and then clears the tile again.
+ * reads the loot flags and hooks BeforeColliderBody. A damaging bullet of the matching type wears
+ * the crate down through TakeBulletHit until its hits run out and it breaks. A non-bullet body
+ * that cannot be pushed breaks it at once. Break plays particles and a sound and calls Destroy.
+ * Destroy drops loot only from the secret crate and then clears the tile again.
  * When the loot would be wasted, AddScoreInstead spawns score.
  */
 using System;
@@ -23,6 +24,12 @@
         public bool mIsEmpty;
         public bool mIsPowerup;
         public bool mIsOneUp;
+        // How many more bullet hits the crate takes before it breaks.
+        public int mHitsLeft;
+        // The last bullet that counted as a hit, and the ticks during which it cannot count again.
+        protected const int REPEAT_HIT_TICKS = 10;
+        protected OeBody mLastHitBody;
+        protected int mRepeatHitTicks;
         /// <summary>
         /// Boolean settings use character defaults "F" and are read with
         /// Get_SettingToBooleanByChar. The level setting key is spelled with a double L, but its
@@ -33,6 +40,7 @@
         protected string SETTINGS_BLN_IS_EMPTY = "BLN_IS_EMPTY";
         protected string SETTINGS_BLN_IS_POWERUP = "BLN_IS_POWERUP";
         protected string SETTINGS_BLN_IS_ONEUP = "BLN_IS_ONEUP";
+        protected string SETTINGS_INT_HITS_TO_BREAK = "INT_HITS_TO_BREAK";
 
         public FdThingObjectCrate() : base()
 		{
@@ -41,6 +49,7 @@
             this.Do_InitSetting(this.SETTINGS_BLN_IS_EMPTY, "F");
             this.Do_InitSetting(this.SETTINGS_BLN_IS_POWERUP, "F");
             this.Do_InitSetting(this.SETTINGS_BLN_IS_ONEUP, "F");
+            this.Do_InitSetting(this.SETTINGS_INT_HITS_TO_BREAK, "1");
         }
 
         public bool BeforeColliderBody(OeBody body1, OeBody body2, int myDirectionX, int myDirectionY, int otherDirectionX, int otherDirectionY, bool isVertical)
@@ -56,7 +65,15 @@
                 // spawning particles and loot again.
                 if(this.Is_Complete() == false)
                 {
-                    this.Break();
+                    // Bullets wear the crate down; an immovable body smashes it outright.
+                    if(body2.mIsBullet)
+                    {
+                        this.TakeBulletHit(body2);
+                    }
+                    else
+                    {
+                        this.Break();
+                    }
                 }
                 // The non-bullet case returns false and the bullet case returns true. The value
                 // goes back to the body's before-collide hook.
@@ -75,6 +92,11 @@
             // Writes tile value 50 at the crate's position; Destroy writes 0 there again.
             this.Do_ImprintTile(50);
 
+            // A reset crate is whole again, so it gets its full number of hits back.
+            this.mHitsLeft = this.Get_SettingToInt(this.SETTINGS_INT_HITS_TO_BREAK);
+            this.mLastHitBody = null;
+            this.mRepeatHitTicks = 0;
+
             this.mWhatLevel = this.Get_SettingToInt(this.SETTINGS_INT_WHAT_LEVELL);
             // Levels 0–4 use named images and 5–7 use raw phase numbers; any other value keeps the
             // current image.
@@ -123,6 +145,10 @@
         public override void Do_Action()
 		{
 			base.Do_Action();
+			if (this.mRepeatHitTicks > 0)
+			{
+				this.mRepeatHitTicks -= 1;
+			}
         }
 
         public void AddScoreInstead()
@@ -132,54 +158,66 @@
             this.SpawnScore(false, 0, 0, 0, 0, 0, 0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// One bullet may reach the collide hook several times while it touches the crate, so the
+        /// same body counts again only after REPEAT_HIT_TICKS. A different bullet always counts.
+        /// </summary>
+        protected void TakeBulletHit(OeBody bullet)
+        {
+            if (bullet == this.mLastHitBody && this.mRepeatHitTicks > 0)
+            {
+                return;
+            }
+            this.mLastHitBody = bullet;
+            this.mRepeatHitTicks = REPEAT_HIT_TICKS;
+            this.mHitsLeft -= 1;
+
+            // A setting of 1 or less breaks on the first hit.
+            if (this.mHitsLeft <= 0)
+            {
+                this.Break();
+            }
+            else
+            {
+                this.AddBreakParticle();
+            }
+        }
+
+        /// <summary>
+        /// The secret crate takes its theme from mWhatLevel and the themed crates take theirs from
+        /// their name, numbered in the same order. Any other name gives -1.
+        /// </summary>
+        protected int Get_ThemeLevel()
+        {
+            if (this.Get_Name() == FdThingData.OBJECT_CRATE_SECRET)
+            {
+                return this.mWhatLevel;
+            }
+            if (this.Get_Name() == FdThingData.OBJECT_CRATE_OCEAN) { return 0; }
+            if (this.Get_Name() == FdThingData.OBJECT_CRATE_FLORA) { return 1; }
+            if (this.Get_Name() == FdThingData.OBJECT_CRATE_BASE) { return 2; }
+            if (this.Get_Name() == FdThingData.OBJECT_CRATE_DESERT) { return 3; }
+            if (this.Get_Name() == FdThingData.OBJECT_CRATE_SPACE) { return 4; }
+            return -1;
+        }
+
+        protected void AddBreakParticle()
+        {
+            // Only themes 0–4 have a particle; any other value shows none.
+            switch(this.Get_ThemeLevel())
+            {
+                case 0: this.Do_AddParticle("CRATEBREAKOCEAN"); break;
+                case 1: this.Do_AddParticle("CRATEBREAKFLORAL"); break;
+                case 2: this.Do_AddParticle("CRATEBREAKBASE"); break;
+                case 3: this.Do_AddParticle("CRATEBREAKDESERT"); break;
+                case 4: this.Do_AddParticle("CRATEBREAKSPACE"); break;
+            }
+        }
+
         public void Break()
         {
-
-            // The secret crate picks its particle from mWhatLevel 0–4. The themed crates pick
-            // theirs from their name. The sound and Destroy run for every crate.
-            if(this.Get_Name() == FdThingData.OBJECT_CRATE_SECRET)
-            {
-                if(this.mWhatLevel == 0)
-                {
-                    this.Do_AddParticle("CRATEBREAKOCEAN");
-                }
-                if (this.mWhatLevel == 1)
-                {
-                    this.Do_AddParticle("CRATEBREAKFLORAL");
-                }
-                if (this.mWhatLevel == 2)
-                {
-                    this.Do_AddParticle("CRATEBREAKBASE");
-                }
-                if (this.mWhatLevel == 3)
-                {
-                    this.Do_AddParticle("CRATEBREAKDESERT");
-                }
-                if (this.mWhatLevel == 4)
-                {
-                    this.Do_AddParticle("CRATEBREAKSPACE");
-                }
-            }
-            if (this.Get_Name() == FdThingData.OBJECT_CRATE_OCEAN)
-            {
-                this.Do_AddParticle("CRATEBREAKOCEAN");
-            }
-            if (this.Get_Name() == FdThingData.OBJECT_CRATE_FLORA)
-            {
-                this.Do_AddParticle("CRATEBREAKFLORAL");
-            }
-            if (this.Get_Name() == FdThingData.OBJECT_CRATE_BASE)
-            {
-                this.Do_AddParticle("CRATEBREAKBASE");
-            }
-            if (this.Get_Name() == FdThingData.OBJECT_CRATE_DESERT)
-            {
-                this.Do_AddParticle("CRATEBREAKDESERT");
-            }
-            if (this.Get_Name() == FdThingData.OBJECT_CRATE_SPACE)
-            {
-                this.Do_AddParticle("CRATEBREAKSPACE");
-            }
+            // The sound and Destroy run for every crate, whatever hits it has left.
+            this.AddBreakParticle();
             this.Do_PlaySound("genObjectDestroyed");
             this.Destroy();
         }
